A looping reel icon never pauses. Once its 16 passes are over it begins the next 16 immediately, so an icon meant to catch the eye now and then just keeps moving. The length of a round is fixed as well, for looping and one-shot icons alike.

Code that shows an icon should be able to choose how many passes make up a round and, for a looping icon, how many seconds it rests on its still frame before the next round. Anyone who chooses nothing must keep today's 16 passes and no rest.

The component counts finished passes. Each PlayAnimLastFrame call raises m_AnimCount, and once that reaches m_AnimMaxCount the round is over. The end handling then sets the count back to 0, stops m_SpeedUpAnim and looks at m_EndType. End type 1 calls F_StartPlayAnim again on the spot, and any other value destroys the object.

For the looping case this makes the round boundary practically meaningless. Playback stops and starts within the same call, so nothing separates pass 16 from pass 17 except a counter that goes back to 0. The component already has the idea of a round, but a looping icon gets no visible benefit from it. The other half of the gap is that m_AnimMaxCount is private and set to 16, and InitICONAnim takes only an index and an end type, so a caller has no say in the length either.

The two settings belong together. A rest after 16 passes may be far too rare to be useful, and a shorter round without a rest looks no different when looping. I therefore want one public method, F_SetAnimRound, that takes the pass count and the rest in seconds. InitICONAnim keeps its signature: FreeSpinStart_pre calls it with an index and 0, and that call must go on compiling and giving a one-shot icon of 16 passes.

I considered public fields to be filled in on the prefab, next to WildSpr and WildAtlasList. However, the icon index and the end type already arrive from code after the object is created, and the rhythm is the same sort of per-use decision. A method beside InitICONAnim fits that better. I also considered a third end type meaning loop with a rest, but it would still need a duration from somewhere, and it would change what happens for a value that today leads to destruction.

The rest itself is a countdown, m_RestLeft, handled in Update. When a round ends with end type 1 and m_RestTime is above zero, the end handling only loads the countdown and leaves the animation stopped. While the countdown is above zero, Update runs the rest and does not call F_Update on the handle. When it runs out, the next round starts. A coroutine or Invoke would do the job too, but Update already drives this animation under m_PlayAnim, and one float keeps all the state in one place.

What the icon shows while resting needs some care. I want the "01" frame that Start assigns before playback begins, so that name becomes a constant shared by both places. The last-frame message probably arrives from inside the handle's F_Update, and the handle may still write a sprite name after the message returns. If I set the still frame in the end handling, it could be overwritten at once. Setting it from the rest step in Update avoids this, because F_Update is not running then. The cost is that the still frame can appear one Update later than the end of the round.

Starting a round now happens from three situations: the first start, the immediate restart and the end of a rest. Each needs the count at 0 and the same F_StartPlayAnim arguments, so a small private StartAnimRound does both and also clears m_RestLeft. Clearing it matters if the rest is set to 0 while an icon is resting and the end handling is then invoked directly: without the reset, a round would be started while Update still believed the icon was resting.

Take a looping icon with 3 passes and a 2 second rest. The present code cannot express this at all: the count climbs to 16, goes back to 0, and F_StartPlayAnim runs inside the same call. With the new settings the third PlayAnimLastFrame satisfies 3 >= 3, playback stops and m_RestLeft becomes 2. If every Update then has a delta of 0.5, the countdown goes 1.5, 1, 0.5, 0, and the fourth of those updates starts the next round with the count at 0.

Now take an icon for which nobody sets a round. m_AnimMaxCount is still 16 and m_RestTime is 0, so with end type 1 the sixteenth pass takes the branch that starts the next round directly, just as today. With end type 0 the object is destroyed after the sixteenth pass and the rest time is never consulted. With a pass count of 3 and end type 0, the object goes away after the third pass instead, which is what makes the pass count useful for one-shot icons too.

Odd values need no extra guards. A pass count of 0 or less ends the round after the first pass, because the comparison is >= and the count is already 1 when it is checked. A negative rest fails the > 0 test and behaves like no rest. Calling the method during playback is fine as well: a lower pass count takes effect at the next finished pass, and a new rest time applies from the next end of a round, while a countdown already under way keeps its value.

Time.deltaTime follows the time scale, so a rest stands still while the game is paused through a scale of 0. That seems right for a decorative animation. Whether the handle advances by the same clock still has to be checked, but the rest does not depend on it. Invoking the end handling directly during a rest simply begins the rest again, which I find acceptable.

A test should pin down the defaults first: 16 passes, then an immediate restart for end type 1 and destruction for end type 0. After that it should cover 3 passes with a 2 second rest, checking that the sprite name is "01" while the countdown runs, that F_Update is not driven in that time, and that the following round again takes 3 full passes. The comments that describe a fixed 16 and an unconditional restart have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame animation for a reel icon of the current mission, either looping or once.
  * InitICONAnim sets the icon and end type. Start maps the icon to a texture name and atlas
- * template, builds the atlas and starts m_SpeedUpAnim, and Update advances it. After 16
- * PlayAnimLastFrame calls, F_PlayAnimEnd restarts playback when the end type is 1 and otherwise
- * destroys the object.
+ * template, builds the atlas and starts m_SpeedUpAnim, and Update advances it. A round lasts 16
+ * PlayAnimLastFrame calls unless F_SetAnimRound chooses another number. After a round,
+ * F_PlayAnimEnd plays the next one when the end type is 1, following the rest chosen with
+ * F_SetAnimRound if there is one, and otherwise destroys the object.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
     private AnimHandle m_SpeedUpAnim = new AnimHandle();
     private int m_AnimMaxCount = 16;
     private int m_EndType;
+    // Frame shown before playback and while a looping icon rests.
+    private const string StillFrameName = "01";
+    // Seconds to rest between two rounds, and what is left of the rest now running.
+    private float m_RestTime = 0f;
+    private float m_RestLeft = 0f;
 
     public void InitICONAnim(int index,int EndType)
     {
         m_IconIndex = index;
         m_EndType = EndType;
+    }
+
+    // Sets how many passes make up a round and how many seconds a looping icon (end type 1) rests
+    // on its still frame before the next round. Without this call a round has 16 passes and no
+    // rest follows. During playback the new values apply from the next finished pass.
+    public void F_SetAnimRound(int passCount, float restTime)
+    {
+        m_AnimMaxCount = passCount;
+        m_RestTime = restTime;
     }
 
     void Start()
@@ -59,7 +74,7 @@
         UIAtlas m_tempAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(image, "ICONAnim" + originImgName, WildAtlasList[AtlasIndex], "IconWild");
         WildSpr.transform.localScale = new Vector3(256f, 256f, 1f);
         WildSpr.atlas = m_tempAtlas;
-        WildSpr.spriteName = "01";
+        WildSpr.spriteName = StillFrameName;
 
         //执行动画
         m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
@@ -70,15 +85,38 @@
         WildSpr.enabled = true;
 		if(m_SpeedUpAnim.IsPlayingAnim == false)
 		{
-	        m_AnimCount = 0;
-	        m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+	        StartAnimRound();
 		}
     }
     void Update()
     {
         if (m_PlayAnim)
         {
-            m_SpeedUpAnim.F_Update();
+            if (m_RestLeft > 0f)
+            {
+                UpdateRest();
+            }
+            else
+            {
+                m_SpeedUpAnim.F_Update();
+            }
+        }
+    }
+    void StartAnimRound()
+    {
+        m_RestLeft = 0f;
+        m_AnimCount = 0;
+        m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+    }
+    // The still frame is set here and not in F_PlayAnimEnd, because m_SpeedUpAnim may still write
+    // a frame after it has reported the last one.
+    void UpdateRest()
+    {
+        WildSpr.spriteName = StillFrameName;
+        m_RestLeft -= Time.deltaTime;
+        if (m_RestLeft <= 0f)
+        {
+            StartAnimRound();
         }
     }
     void PlayAnimLastFrame()
@@ -94,10 +132,18 @@
     {
         m_AnimCount = 0;
         m_SpeedUpAnim.F_StopPlayAnim();
-        // End type 1 loops forever, with the count restarting at 0 on each pass.
+        // End type 1 loops forever, with the count restarting at 0 on each round. The next round
+        // starts at once, or from Update when a rest comes first.
         if (m_EndType == 1)
         {
-            m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+            if (m_RestTime > 0f)
+            {
+                m_RestLeft = m_RestTime;
+            }
+            else
+            {
+                StartAnimRound();
+            }
         }
         else
         {
